A category's shown title does not keep up with the category. Callers that want the item count in the title have to bake it in through the after-translation hook, for example text => text + " (3)". That fixes the number at the moment of assignment. Neither a later change to Count, nor a new translation key, nor a new hook makes a bound title refresh. I want an opt-in way to show the current count after the title that follows Count as it changes. Changing the key or the hook should also refresh a title already on screen, so lists never show stale labels.

Today CategoryNameTitle is a computed getter marked [Translation]. It translates TranslationKey through _T and, when AfterTranslationCategoryName is set, passes that text through the hook and returns the result. Nothing stores the title, so it has no backing field and no setter. In this class a change notice only goes out through SetProperty with a field and a name. So the only thing that could announce a new title is whatever the base class does for [Translation] members, which is probably tied to a language switch.

The inputs to the title are plain members. TranslationKey is an auto-property with no notification at all. AfterTranslationCategoryName is a public field, and its own doc comment says that assigning it raises no change notice and that a bound title does not refresh because of it. Count does notify, but only under its own name, and the title does not read Count at all.

Callers put the count into the title through the hook with a closure such as text => text + " (3)". That captures the number as it is when the lambda is written. If the count later becomes 4 through the Count setter, the title still reads "Media not found (3)". Nothing even tells the view to ask again. Showing a count next to a category is common enough in a material list that it deserves first-class support, not a closure that goes stale.

The feature I want is an opt-in flag, ShowCountInTitle. When it is true, the title gets " (" + Count + ")" appended on every read. Alongside it, the title is announced whenever one of its inputs changes: the key, the hook, the flag, or the count while the flag is on. Without those announcements the flag would only fix the read path, and the screen would stay stale, so both parts serve the same purpose.

The awkward part is raising a notice for CategoryNameTitle at all. The only notifying call this class makes is SetProperty<T>(ref field, value, name). I could guess at a raise method on TranslationViewModel, but I do not know what it is called, so I will not rely on one. Instead I keep a private int _titleRevision and move it forward through SetProperty<int>(ref this._titleRevision, this._titleRevision + 1, nameof(CategoryNameTitle)). Because the value always differs, SetProperty stores it and raises the notice under the title's name. That is presumably what it does on a change, as every setter here depends on it. All of this sits in one private helper, RaiseCategoryNameTitleChanged, so the trick lives in one place with a comment.

The other option the code suggests is to keep using the hook and have callers reassign it whenever the count changes. But reassigning the field notifies nothing today. Even after turning it into a notifying property, every caller would have to remember to rebuild the lambda on each count change. A flag that reads _count at the time of each read removes that duty.

TranslationKey becomes a property backed by _translationKey. When the value really changes, it calls SetProperty under its own name and then announces the title. The early return on string.Equals keeps an assignment of the same value silent. That matters when a caller assigns the key it already has, and it costs nothing. The key now raises a notice of its own where before it raised none. Bindings that never listened for it do not care, and those that do gain. The constructor comment says TranslationKey stays null, and that remains true because the new field starts null.

AfterTranslationCategoryName turns from a public field into a property of the same name and type. Assignment and invocation look the same at the call site, so a caller that writes category.AfterTranslationCategoryName = text => text + " (3)" and then reads CategoryNameTitle still compiles and gets "Media not found (3)". The title getter calls it with the same syntax as before. The setter compares delegates with ==, returns early when they match, and otherwise stores the new hook and announces the title. The doc comment that says assignment raises no notice becomes false, so I rewrite it. The one kind of use this would break is passing the member by ref or out, and that is probably not done anywhere for a delegate hook. Another assembly compiled against the field would need a rebuild, which is fine inside one program.

In the title getter I collect the text in a local instead of returning from each branch. The no-hook and hook branches keep their meaning. After them, when _showCountInTitle is true, the suffix is appended. I apply the suffix after the hook on purpose. The hook still receives only the translated text, as its comment promises, and the count always ends up last, where it is easy to find. The comment about the hook result becomes "the result stands as the title unless the count is appended", because "whatever it returns is shown" is no longer the whole truth.

The Count setter keeps its SetProperty call unchanged, so its own notice and value behave as before. Around the call I remember the old value. If the flag is on and the stored value really moved, I announce the title too. When the flag is off, a count change does not touch the title, since the title does not depend on it. ShowCountInTitle itself uses SetProperty under its own name, returns early when the value is unchanged, and announces the title because flipping it changes the text.

Now some concrete values. Take a category built as ("Rock", 1, 3) with the key that translates to "Media not found". Today, with no hook, the title is "Media not found". With the hook text => text + " (3)", it is "Media not found (3)". After Count = 4 it is still "Media not found (3)", and no notice for the title goes out. With the new flag set and no hook, the title is "Media not found (3)", and after Count = 4 it reads "Media not found (4)", with a CategoryNameTitle notice raised at that moment. With the flag off, every one of these reads gives exactly what it gives today.

There are edge cases. If a caller keeps the old count-appending hook and also turns on the flag, the title shows both, for example "Media not found (3) (4)". That is a sign to drop the hook, not something the class should guess at, so I mention it on the flag's doc. A null key still goes to _T exactly as now, so whatever _T does with null is unchanged. The full and shorthand constructors write _count directly, as before, so building a category raises no notices, even if the flag were set in an object initializer afterwards, since it starts false. A negative count would print as " (-1)". Count is set by callers, and I do not second-guess it here.

The file header says the hook can rework the title. I extend that sentence to mention the optional count and that the title is announced again when its inputs change. ItemsInfo, Children, PathName and ToString are untouched. ToString still returns the raw CategoryName, not the title.

A test should pin down several things. With the flag off, the existing title expectations hold: "Media not found", then "Media not found (3)" with the hook, then "Unknown_Key (3)" after the key change. With the flag on, the title reads "Media not found (3)" and becomes "Media not found (4)" after Count = 4. A PropertyChanged listener should see "CategoryNameTitle" when the count changes with the flag on, and should not see it with the flag off. Assigning a new hook or a new key should raise "CategoryNameTitle". Assigning the same key or the same hook again should raise nothing.

@@ -2,8 +2,9 @@
  * Describes one category in a material list: its name, an optional parent, a count, a sort order,
  * an icon, child categories and the items it holds. Most setters go through SetProperty from
  * TranslationViewModel, so bindings learn of changes. The shown title comes from TranslationKey
- * through _T, and the optional AfterTranslationCategoryName hook can rework it. PathName joins the
- * parent and own names with a dot.
+ * through _T, the optional AfterTranslationCategoryName hook can rework it, and ShowCountInTitle
+ * can append the current count; the title is announced again whenever one of these changes.
+ * PathName joins the parent and own names with a dot.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +23,78 @@
         private string _icon;
         private List<ICategory> _children;
         private bool _isNew;
-        public string TranslationKey { get; set; }
+        private string _translationKey;
+        private Func<string, string> _afterTranslationCategoryName;
+        private bool _showCountInTitle;
+        private int _titleRevision;
+
+        /// <summary>
+        /// Setting a different key also announces CategoryNameTitle, so a bound title shows the
+        /// new text at once.
+        /// </summary>
+        public string TranslationKey
+        {
+            get
+            {
+                return this._translationKey;
+            }
+            set
+            {
+                if (string.Equals(this._translationKey, value))
+                {
+                    return;
+                }
+                SetProperty<string>(ref this._translationKey, value, nameof(TranslationKey));
+                RaiseCategoryNameTitleChanged();
+            }
+        }
 
         [Translation]
         public string CategoryNameTitle
         {
             get
             {
+                string title;
                 if (AfterTranslationCategoryName == null)
                 {
                     // With no hook, the translated key is shown as it is.
-                    return TranslationKey._T();
+                    title = TranslationKey._T();
                 }
                 else
                 {
-                    // The hook gets the already translated text, and whatever it returns is shown.
-                    return AfterTranslationCategoryName(TranslationKey._T());
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is a public field, not a property, so assigning it raises no change notice, and a
-        /// title already bound does not refresh by that alone.
-        /// </summary>
-        public Func<string, string> AfterTranslationCategoryName;
+                    // The hook gets the already translated text, and its result stands as the title
+                    // unless the count is appended below.
+                    title = AfterTranslationCategoryName(TranslationKey._T());
+                }
+                if (this._showCountInTitle)
+                {
+                    // The count goes after the hook's result and is read anew on every call.
+                    title = title + " (" + this._count + ")";
+                }
+                return title;
+            }
+        }
+
+        /// <summary>
+        /// The hook gets the translated text and returns the text to show. Assigning a different
+        /// hook announces CategoryNameTitle, so a title already bound refreshes.
+        /// </summary>
+        public Func<string, string> AfterTranslationCategoryName
+        {
+            get
+            {
+                return this._afterTranslationCategoryName;
+            }
+            set
+            {
+                if (this._afterTranslationCategoryName == value)
+                {
+                    return;
+                }
+                this._afterTranslationCategoryName = value;
+                RaiseCategoryNameTitleChanged();
+            }
+        }
 
         public string CategoryName
         {
@@ -108,7 +156,12 @@
             }
             set
             {
+                int oldCount = this._count;
                 SetProperty<int>(ref this._count, value, nameof(Count));
+                if (this._showCountInTitle && oldCount != this._count)
+                {
+                    RaiseCategoryNameTitleChanged();
+                }
             }
         }
 
@@ -163,6 +216,28 @@
             set
             {
                 SetProperty<string>(ref this._icon, value, nameof(Icon));
+            }
+        }
+
+        /// <summary>
+        /// When true, CategoryNameTitle ends with " (Count)" and is announced again whenever Count
+        /// changes. A hook that already appends a count should then be dropped, or both show.
+        /// </summary>
+        public bool ShowCountInTitle
+        {
+            get
+            {
+                return this._showCountInTitle;
+            }
+
+            set
+            {
+                if (this._showCountInTitle == value)
+                {
+                    return;
+                }
+                SetProperty<bool>(ref this._showCountInTitle, value, nameof(ShowCountInTitle));
+                RaiseCategoryNameTitleChanged();
             }
         }
 
@@ -199,6 +274,15 @@
         }
 
         /// <summary>
+        /// CategoryNameTitle has no backing field, so its change notice is raised by moving a
+        /// private counter through SetProperty under the title's name.
+        /// </summary>
+        private void RaiseCategoryNameTitleChanged()
+        {
+            SetProperty<int>(ref this._titleRevision, this._titleRevision + 1, nameof(CategoryNameTitle));
+        }
+
+        /// <summary>
         /// Returns the raw CategoryName, not the translated title.
         /// </summary>
         public override string ToString()
